In the action panel, the rows that copy only new days and copy all days mark every matching day before asking for confirmation. Those marks stay even when the operator declines, the drive is absent or too small, or the copy fails or is interrupted. The operator is left with a selection they never made, and a later action on the selected days, deletion included, can take it at face value. Marks set by these rows should survive only a complete copy. Days marked by hand must stay marked, and the screen should show the widened selection while confirmation is asked.

The two quick rows of the panel are cases 2 and 3 of the switch on SelPunktID. Each walks Arhive.Year, then Y.Month, then M.tDay, and sets D.Checked to true on the days it wants: case 2 takes days that are Present and not Copyed, case 3 takes every Present day. Both then go to case 0, which asks for confirmation. So the marks are written before the operator has agreed to anything, and nothing in those two loops remembers which days were already marked and which were marked just now.

That is the cause of the problem. Checked serves two purposes: it is the operator's own selection, and it is how the quick rows tell the copy which days to take. Once the loop has run the two cannot be told apart, so even if the declined branch wanted to tidy up it would have no way of knowing what to clear. The existing comment in case 2 admits as much, saying that the marks stay set even if the confirmation is declined.

The consequence is worse than a cosmetic one. The panel also has a delete action, and it probably works from the same marks. An operator who tries to copy everything, finds that the drive is missing and then goes on to delete two old days would be asking for far more than that. A copy that breaks halfway is the nastiest variant, because the leftover marks then cover days that may never have reached the drive.

Take an archive with three days that have data. The first is Copyed and not marked, the second is new and marked by hand, the third is new and not marked. Under the present lines, choosing the copy-all row and declining leaves all three with Checked true. With the new behaviour the row marks the first and third, remembers exactly those two, and on refusal sets them back to false, so only the second is still marked, just as the operator left it.

For the copy-new row on the same archive, the present loop assigns true to the second and third days, the second already being true, and both remain after a refusal. The new code skips the second because it is already Checked, skips the first because it is Copyed, and records only the third. Declining returns the selection to the second day alone. While the dialog is open, the set of marked days is the same as today in both rows, so what gets copied does not change.

I considered taking a snapshot of every Checked value and writing it back. Recording only the days that the row itself changed is smaller and safer: a hand mark never enters the list, so no path can clear it. It relies on the list holding the same day objects as the archive. The present loops assign to D.Checked through a foreach variable, which the language allows only when ArhDay is a reference type, so an ArrayList of those objects points at the real days.

Another way would be to stop writing marks until the operator has agreed. That sounds cleaner, but the refusal is only the first of several exits. The drive check, the size check and the start of the thread all come later, and the copy itself can still fail after that. The marks would have to be undone for those cases anyway, so postponing them would add a second mechanism without removing the first.

In the copy branch I need to know whether the worker has really been started. Testing ThCopy for null is tempting but wrong, because a very quick worker may already have cleared that field by the time it is examined. A local flag, set right after ThCopy.Start(), answers the question without a race. A finally on the existing try then undoes the marks whenever the flag is still false, which covers every early return as well as the exception path, where the catch has already shown its message. Refusal happens before the try, so it gets its own line.

Once the worker runs, the marks must be left alone, since the copy presumably reads them as it goes. The decision therefore moves to the timer handler, at the point where ThCopy is null and the result is about to be reported. If OkCopy is true and StopCopy is not set, the marks are kept; otherwise they are undone. I test both because I should still check whether CopyTo reports success when the user interrupts it, and this condition is right either way. A break pressed in the last instant of a full copy also undoes the marks, which errs on the safe side.

Keeping the marks after a complete copy is deliberate. Copying days and then deleting the selected ones to free space is a natural sequence, and today it works without marking anything again. The record of automatic marks still has to be emptied at that moment, though. If it were not, a later plain copy that the operator declines would find the old entries and clear marks that belong to the finished run. Row 0 on its own never fills the record, so for it the undo does nothing at all.

Redrawing matters in two places. After marking, I call RefreshScreen before the confirmation appears, so that the grid and whatever totals it draws match what the operator is being asked about. After undoing, I call it again so that no stale marks remain on screen. In the timer handler the order is important: a failed copy puts the database message into InfoLabel, and RefreshScreen probably writes to that label too, so the marks have to be settled before the report and not after it. The wait window is already hidden by then, and the handler already touches controls, so no cross-thread work is involved.

The shared walk over years, months and days goes into one method with a switch for new days only, which replaces two nearly identical nested loops. Its two skip conditions keep the present selection rules: a day without data is never marked, and a Copyed day is passed over only when just new days are wanted. I leave alone the fact that copying new days also takes along hand-marked days that were copied before, because the operator asked for those explicitly and changing it would be a separate decision.

One case deserves a mention: no new days exist and nothing is marked. The record stays empty, nothing changes, and the branch continues to its existing checks as it does now. Repeating a quick row after a refusal works too, since the record is cleared at the start of each marking pass and the days are evaluated afresh.

A test should start from the three-day archive above and pin the set of marked days after each ending: refusal, missing drive, too little space, an exception before the thread starts, a failed copy, an interrupted copy and a complete one. Only the last should leave the extra marks. It should also run a complete copy-all, then a plain copy that is declined, and confirm that the marks remain. Finally, after a failed copy it should check that InfoLabel still shows the database message after the redraw.

@@ -6,7 +6,9 @@
  * delete run on a worker thread that calls the device database and clears its own thread field
  * when done. A one-second timer polls that field, mirrors progress into the shared InfoBox and
  * reports the result, and the watchdog is stopped around each long database call and pinned on
- * every timer tick.
+ * every timer tick. The "copy new" and "copy all" rows mark days by themselves; those marks are
+ * remembered in AutoMarked and taken back unless the copy runs to its end, so that the operator's
+ * own selection is never silently widened.
  */
 using System;
 using System.Collections;
@@ -282,38 +284,25 @@
                             }
                             return;
                         case 2:     // выделить новые
-                            foreach (ArhYear Y in Arhive.Year)
-                            {
-                                foreach (ArhMonth M in Y.Month)
-                                {
-                                    foreach (ArhDay D in M.tDay)
-                                    {
-                                        // Marks only days that have data and are not yet flagged
-                                        // as copied. It then falls into the copy branch, and these
-                                        // marks stay set even if that confirmation is declined.
-                                        if (D.Present && !D.Copyed) D.Checked = true;
-                                    }
-                                }
-                            }
+                            // Marks only days that have data and are not yet flagged as copied,
+                            // then falls into the copy branch, which takes these marks back if
+                            // the copy does not start.
+                            AutoMark(true);
                             goto case 0;
                         case 3:     // выделить все
-                            foreach (ArhYear Y in Arhive.Year)
-                            {
-                                foreach (ArhMonth M in Y.Month)
-                                {
-                                    foreach (ArhDay D in M.tDay)
-                                    {
-                                        // Marks every day that has data, already copied or not,
-                                        // and then continues into the same copy confirmation.
-                                        if (D.Present) D.Checked = true;
-                                    }
-                                }
-                            }
+                            // Marks every day that has data, already copied or not, and then
+                            // continues into the same copy confirmation.
+                            AutoMark(false);
                             goto case 0;
                         case 0:     // копировать
                         default:
                             OK = false;
                             Message.ShowDialog(Constants_Enums.USBflashDBCopyCaption, Constants_Enums.USBflashDBCopyText, 0, new MessageForm.sfHandler(ReSave));
+                            // Becomes true only once the copy worker is running. ThCopy cannot be
+                            // tested for this, because a quick worker may already have cleared it.
+                            bool started = false;
+                            // A declined copy leaves only the marks made by the operator.
+                            if (!OK) EndAutoMarks(false);
                             if (OK)
                             {
                                 try
@@ -374,6 +363,8 @@
 
                                         ThCopy = new Thread(new ThreadStart(ThWork));
                                         ThCopy.Start();
+                                        // From here on timer1 decides what happens to the marks.
+                                        started = true;
                                         timer1.Enabled = true;
                                     }
                                     else
@@ -399,6 +390,12 @@
                                     InfoBox.Hide();
                                     InfoBox.Refresh();
                                 }
+                                finally
+                                {
+                                    // Covers every way out without a running copy: no drive, no
+                                    // data, not enough space, or an exception.
+                                    if (!started) EndAutoMarks(false);
+                                }
                             }
                             return;
                     }
@@ -475,6 +472,56 @@
         private void ReSave() { OK = true; }
 
         /// <summary>
+        /// Days marked by the "copy new" or "copy all" row itself. A day that the operator had
+        /// already marked is never listed here, so EndAutoMarks cannot clear a mark made by hand.
+        /// </summary>
+        private ArrayList AutoMarked = new ArrayList();
+
+        /// <summary>
+        /// Marks the days with data in the whole archive, or only those not yet copied when onlyNew
+        /// is true, and remembers which marks are new. The screen is redrawn at once, so it matches
+        /// the selection that the operator is about to confirm.
+        /// </summary>
+        private void AutoMark(bool onlyNew)
+        {
+            AutoMarked.Clear();
+            foreach (ArhYear Y in Arhive.Year)
+            {
+                foreach (ArhMonth M in Y.Month)
+                {
+                    foreach (ArhDay D in M.tDay)
+                    {
+                        // Days already marked by hand stay out of the list.
+                        if (!D.Present || D.Checked) continue;
+                        if (onlyNew && D.Copyed) continue;
+                        D.Checked = true;
+                        AutoMarked.Add(D);
+                    }
+                }
+            }
+            RefreshScreen();
+        }
+
+        /// <summary>
+        /// Settles the marks made by AutoMark. With keep set they become ordinary marks, otherwise
+        /// they are cleared and the screen is redrawn. The list is empty afterwards in both cases,
+        /// so a later copy cannot touch the marks of an earlier one.
+        /// </summary>
+        private void EndAutoMarks(bool keep)
+        {
+            if (AutoMarked.Count == 0) return;
+            if (!keep)
+            {
+                foreach (ArhDay D in AutoMarked)
+                {
+                    D.Checked = false;
+                }
+            }
+            AutoMarked.Clear();
+            if (!keep) RefreshScreen();
+        }
+
+        /// <summary>
         /// Non-null while a copy worker runs. The worker sets it to null when it finishes, and
         /// timer1 uses that as its completion signal.
         /// </summary>
@@ -532,7 +579,8 @@
         /// <summary>
         /// Runs every 1000 ms while a copy is active. It pins the watchdog and copies CopyValue
         /// into the progress bar only when the value has changed. Once ThCopy is null it stops
-        /// itself, hides the wait window and reports the result.
+        /// itself, hides the wait window, settles the marks made by AutoMark and reports the
+        /// result.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -555,6 +603,11 @@
                     string mesg = "";
                     try
                     {
+                        // Only a complete copy keeps the marks made by the panel row. This comes
+                        // before the report, because the redraw would overwrite the error text in
+                        // InfoLabel.
+                        EndAutoMarks(OkCopy && !Device.DataBase.StopCopy);
+
                         // A failed copy sends an error with the database's last message and also
                         // shows that message in InfoLabel.
                         if (!OkCopy)
